Button rows in the parents area are laid out at a fixed gap however many buttons they hold, so a row of seven or more runs past the sides of the canvas, out of reach. Long rows should stay on screen, and shorter ones should keep their positions.

ParentsArea places each button of a layout at (i - (n - 1) / 2) * 180 from the centre of its holder. That centres the row correctly for any count, but the 180 never gives way, so the outermost button moves 90 further out with every button added. Nothing compares the result with the width of the canvas, which is 1024 across and so ends 512 either side of the centre.

The rows the comment works out are safe: five buttons reach 360 and two reach 90. Six reach 450, which still fits. With seven, the first and last land at -540 and 540, with their centres already off the canvas. Such a row builds without complaint and simply has buttons nobody can press, which is an easy mistake to make when a name is added to one of these arrays.

I keep 180 as the preferred gap and reduce it only when the row would reach beyond 460 either side, which leaves 52 between the centre of an end button and the canvas edge. The gap becomes the smaller of 180 and 920 divided by the number of gaps. Seven buttons then stand about 153.3 apart and end at -460 and 460, while five still give -360, -180, 0, 180, 360. Lowering the fixed 180 for everybody would also make room, but it would move rows that are fine today. Throwing on a long row would stop the scene from building over something the layout can absorb. Wrapping onto a second line would need a vertical rule that these holders, all at y -250, do not have.

A single button has no gaps, so the divisor is held at 1 or more and the button stays at 0. An empty layout never enters the loop. A test should pin the five- and two-button positions as they are, six ending at 450, and seven ending at 460 within float tolerance. Closing up has its own limit: a very long row would eventually make neighbours overlap, and where that starts depends on the button size set by MakeButton, which still has to be checked before anyone relies on much longer rows.

@@ -436,6 +436,17 @@
     
         // ----- ParentsArea: the banner, its button layouts, the info pages and help -----
 
+        /// <summary>
+        /// The x of one button in a row centred on its holder. Buttons stand 180 apart, or closer
+        /// when the row would otherwise reach beyond 460 either side of the 1024-wide canvas's centre.
+        /// </summary>
+        private static float RowX(int index, int count)
+        {
+            // A lone button has no gaps, so the divisor is kept at 1 or more.
+            float spacing = System.Math.Min(180f, 920f / System.Math.Max(1, count - 1));
+            return (index - (count - 1) / 2f) * spacing;
+        }
+
         private static void ParentsArea()
         {
             GameObject area = Make("ParentsArea", null, typeof(ParentsArea));
@@ -456,9 +467,10 @@
             {
                 // All three layouts share one holder position at y -250.
                 Transform holder = MakeUI(layout.Item1, canvas, 0, -250).transform;
-                // x = (i - (n - 1) / 2) * 180 centres each row: five buttons land at -360, -180,
-                // 0, 180, 360, and two at -90 and 90.
-                for (int i = 0; i < layout.Item2.Length; i++) MakeButton(layout.Item2[i], holder, (i - (layout.Item2.Length - 1) / 2f) * 180, 0);
+                // RowX centres each row: five buttons land at -360, -180, 0, 180, 360, and two at
+                // -90 and 90. Rows of seven or more close up to stay on the canvas.
+                string[] names = layout.Item2;
+                for (int i = 0; i < names.Length; i++) MakeButton(names[i], holder, RowX(i, names.Length), 0);
             }
             MakeUI("Help", canvas, 0, 0, typeof(ParentsAreaHelp));
         }
